The posted field list in the schema transaction tests is fixed apart from code and environment. Every saved schema therefore has the same description, the same typed CFE version and the same chosen services. The insert test says the CFE version starts at 1.0 whatever was typed, yet only "2,0" is ever typed. Let a test type its own value into any posted field, and fail if it names a field that is not posted. Then cover a second CFE version, services chosen for WSVASSADMIN and WSVASSGESTAO, both fields' presence on the form, and a second save under a used code.

The Schema helper takes the page, a code and an ambiente, and writes everything else into the array as literals. ESQDESCRICAO is always "Esquema v2", WSVASSADMIN and WSVASSGESTAO are always "0", WSVASSFIRMA is always "902" and ESQVERCFE is always "2,0". Any test that goes through it can vary only two things. That is enough for the insert case and the environment case, but it blocks every question about the other fields.

The clearest gap is in the insert test itself. Its comment says a new schema starts at CFE version 1.0 whatever was typed, and the expected row holds 1.0000. The only version posted is "2,0", so the test proves the claim for one value. If the page ignored "2,0" for some narrower reason and kept other versions, this test would still pass. The helper gives me no way to ask about a second value.

The services have the same problem from the other side. The insert test shows an unset wsvassadmin coming back as null and wsvassfirma coming back as 902. Nothing posted through the helper ever chooses a service for WSVASSADMIN or WSVASSGESTAO, so a page that dropped those two choices would look correct. I want one case for each field, with the other left at "0", so that the stored pair shows both that the choice arrives and that it lands in its own column.

I want Schema to accept optional field and value pairs after its three present arguments. The alternative the code suggests is another positional parameter per field, as was done for ambiente, but that grows with every new question and makes calls hard to read. Copying the whole array into a test is worse, because the list is long and would have to be kept in step by hand. With a params array of tuples, the call in the environment test keeps its form, and a call without pairs posts exactly the list it posts today.

The replacement happens inside the finished array, not by appending a second pair. The list is documented as being in posting order, and if a name were posted twice the result would depend on how the server reads duplicates, which I do not want a test to rest on. So the helper finds the name, checks that it sits at an even index where names stand, and overwrites the element after it. The length and the order remain as they are.

A misspelt name needs care. If it were ignored, the default would be posted, and a test such as the CFE version one could pass without having typed anything new. I therefore make an unknown name fail the test with a message that names the field. The parity check also stops a value that happens to equal a field name from being taken for the name; that ends in a failure too, never in a silently shifted list.

Two example inputs make the difference concrete. Today Schema(page, "71", "3") posts "ESQVERCFE", "2,0" and the expected row is "71|Esquema v2 A 3 1.0000 901 902 null"; there is no call that posts "1,5" in that field. With the pair ("ESQVERCFE", "1,5") and code "73", the list carries "1,5" in the same slot, and the expected row is "73|Esquema v2 A 3 1.0000 901 902 null". For the services, code "74" with ("WSVASSADMIN", "902") and WSVASSGESTAO at "0" should read back as "74|902 null", and code "75" with the two swapped as "75|null 902".

The description pair opens one more useful case. Saving twice under code "76" with identical fields would prove nothing, since the row would look the same whichever save won. When the second save types "Esquema repetido", the stored row tells them apart, and I expect it to be "76|Esquema v2", with the first schema intact. I assert only the stored row, not a message, because I do not know the text the page answers with. The second save fetches its own form, because a submit has to carry the hsh of the page it comes from.

The insert test becomes a theory over code and version, keeping "71" with "2,0" and every column it checks now. Each row needs its own code, because the tests share one site and a repeated code would run into the first row. The form test should also look for WSVASSADMIN and WSVASSGESTAO, since a service can only be chosen there if the form offers the field. They are posted alongside WSVASSFIRMA, so they are probably rendered the same way.

A few things still have to be checked against the running page. I infer the column name wsvassgestao from the field name, following the pattern of wsvassadmin and wsvassfirma. I also infer that service 902, which is accepted for WSVASSFIRMA, is accepted for the other two. The array lookup needs the System namespace, so the file has to import it. The comments on the helper and at the top should say that defaults can be typed over, and the remark about "2,0" has to speak of any other version.

@@ -1,10 +1,12 @@
 /*
  * Drives the schema transaction page through a shared site fixture. The constructor seeds a
  * reception service (901) and a signing service (902). NewSchemaForm logs a user in and fetches
- * the insert form, and Schema turns that page into the posted field list. Every submit must come
+ * the insert form, and Schema turns that page into the posted field list, where a test can type
+ * its own value over any default. Every submit must come
  * from the browser that fetched the page and carry that page's hsh and Mode, so both helpers hand
  * them back.
  */
+using System;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
 
@@ -44,14 +46,30 @@
 
 		/// <summary>
 		/// Name/value pairs in posting order: 901 and 902 are the seeded services, 0 leaves the
-		/// other service fields unset, and versions are typed with a comma decimal separator.
+		/// other service fields unset, and versions are typed with a comma decimal separator. Each
+		/// pair in typed replaces the value of one field and keeps its place in the order.
 		/// </summary>
-		string[] Schema(string page, string code, string ambiente) => new[] { "hsh", Hidden(page, "hsh"), "Mode", Hidden(page, "Mode"),
+		string[] Schema(string page, string code, string ambiente, params (string Field, string Value)[] typed) => WithTyped(new[] { "hsh", Hidden(page, "hsh"), "Mode", Hidden(page, "Mode"),
 			"ESQCODIGO", code, "ESQDESCRICAO", "Esquema v2", "ESQATIVOINATIVO", "A", "ESQAMBIENTE", ambiente, "ESQWSVCODIGO", "901",
 			"ESQDGICNSWSVCODIGO", "0", "ESQDGICNRWSVCODIGO", "0", "WSVASSADMIN", "0", "WSVASSGESTAO", "0", "WSVASSFIRMA", "902",
 			"ESQVERSOBRE", "1,5", "ESQVERCFE", "2,0", "ESQVERREPORTE", "1,0", "ESQVERCONSULTA", "1,0", "ESQVERANULACAO", "1,0",
 			"ESQARQUIVOSOBRE", "xsd/EnvioCFE.xsd", "ESQARQUIVOCFE", "xsd/CFE.xsd", "ESQARQUIVOREPORTE", "xsd/Reporte.xsd",
-			"ESQARQUIVOCAE", "xsd/CAE.xsd", "ESQARQUIVOANULACAO", "xsd/Anulacion.xsd", "ESQARQUIVOACEITACAO", "xsd/Aceptacion.xsd" };
+			"ESQARQUIVOCAE", "xsd/CAE.xsd", "ESQARQUIVOANULACAO", "xsd/Anulacion.xsd", "ESQARQUIVOACEITACAO", "xsd/Aceptacion.xsd" }, typed);
+
+		/// <summary>
+		/// Names stand at the even places of the list. An unknown name fails the test, because the
+		/// default would otherwise be posted unnoticed.
+		/// </summary>
+		static string[] WithTyped(string[] fields, (string Field, string Value)[] typed)
+		{
+			foreach ((string field, string value) in typed)
+			{
+				int at = Array.IndexOf(fields, field);
+				Assert.True(at >= 0 && at % 2 == 0, "The schema form posts no field " + field);
+				fields[at + 1] = value;
+			}
+			return fields;
+		}
 
 		[Fact]
 		public void TheNewSchemaFormShowsItsFieldsAndTheServicesOfItsKind()
@@ -59,24 +77,49 @@
 			NewSchemaForm(out string page);
 			Assert.Contains("Datos del esquema", page);
 			Assert.Contains("Listado de Esquemas", page);
-			foreach (string field in new[] { "ESQDESCRICAO", "ESQATIVOINATIVO", "ESQAMBIENTE", "ESQARQUIVOSOBRE", "ESQVERCFE", "ESQWSVCODIGO", "WSVASSFIRMA" })
+			foreach (string field in new[] { "ESQDESCRICAO", "ESQATIVOINATIVO", "ESQAMBIENTE", "ESQARQUIVOSOBRE", "ESQVERCFE", "ESQWSVCODIGO", "WSVASSADMIN", "WSVASSGESTAO", "WSVASSFIRMA" })
 				Assert.Contains("name=\"" + field + "\"", page);
 			// The description of service 902, whose type is 3, shows on the new form.
 			Assert.Contains("Firma local", page);
 			Assert.Equal("INS", Hidden(page, "Mode"));
 		}
 
-		[Fact]
-		public void SavingANewSchemaInsertsItWithTheFirstCfeVersion()
+		[Theory]
+		[InlineData("71", "2,0")]
+		[InlineData("73", "1,5")]
+		public void SavingANewSchemaInsertsItWithTheFirstCfeVersion(string code, string version)
 		{
 			Browser browser = NewSchemaForm(out string page);
 			// Read joins a row's columns with "|". concat_ws drops null arguments, so the coalesce
 			// turns an unset wsvassadmin into the word null to keep it visible, next to the 1.0000
-			// stored although "2,0" was posted.
-			browser.Submit(page, "EENTER.", Schema(page, "71", "3"));
+			// stored although another version was posted.
+			browser.Submit(page, "EENTER.", Schema(page, code, "3", ("ESQVERCFE", version)));
 			// A new schema starts at CFE version 1.0 whatever was typed; an unset service is stored empty.
-			Assert.Equal(new[] { "71|Esquema v2 A 3 1.0000 901 902 null" },
-				site.Db.Read("SELECT esqcodigo, concat_ws(' ', esqdescricao, esqativoinativo, esqambiente, esqvercfe, esqwsvcodigo, wsvassfirma, coalesce(wsvassadmin::text, 'null')) FROM tnuc008 WHERE esqcodigo = 71"));
+			Assert.Equal(new[] { code + "|Esquema v2 A 3 1.0000 901 902 null" },
+				site.Db.Read("SELECT esqcodigo, concat_ws(' ', esqdescricao, esqativoinativo, esqambiente, esqvercfe, esqwsvcodigo, wsvassfirma, coalesce(wsvassadmin::text, 'null')) FROM tnuc008 WHERE esqcodigo = " + code));
+		}
+
+		[Fact]
+		public void ACodeAlreadyInUseKeepsItsFirstSchema()
+		{
+			Browser browser = NewSchemaForm(out string page);
+			browser.Submit(page, "EENTER.", Schema(page, "76", "3"));
+			// The second save comes from its own insert form; its description tells the two apart.
+			browser = NewSchemaForm(out page);
+			browser.Submit(page, "EENTER.", Schema(page, "76", "3", ("ESQDESCRICAO", "Esquema repetido")));
+			Assert.Equal(new[] { "76|Esquema v2" },
+				site.Db.Read("SELECT esqcodigo, esqdescricao FROM tnuc008 WHERE esqcodigo = 76"));
+		}
+
+		[Theory]
+		[InlineData("74", "902", "0", "902 null")]
+		[InlineData("75", "0", "902", "null 902")]
+		public void AChosenServiceIsStoredInItsOwnColumn(string code, string admin, string gestao, string stored)
+		{
+			Browser browser = NewSchemaForm(out string page);
+			browser.Submit(page, "EENTER.", Schema(page, code, "3", ("WSVASSADMIN", admin), ("WSVASSGESTAO", gestao)));
+			Assert.Equal(new[] { code + "|" + stored },
+				site.Db.Read("SELECT esqcodigo, concat_ws(' ', coalesce(wsvassadmin::text, 'null'), coalesce(wsvassgestao::text, 'null')) FROM tnuc008 WHERE esqcodigo = " + code));
 		}
 
 		[Fact]
